The spot editor's popup only works when the repository item that built it also owns the editor showing it. When an item's settings are assigned to another editor, as happens for in-place editing, the popup still reads from and writes to the original item's own editor. That may be a different control or none at all, so opening or applying fails or changes the wrong value. The popup should load the value of whichever editor opened it, write the applied direction back there and close that editor's popup. Standalone editors must behave as they do now.

The repository item builds one popup with a GALVAVIKPortDirection inside it, and both handlers that tie this control to an editor go through this.OwnerEdit. The QueryPopUp handler reads OwnerEdit.EditValue into _frm, and _frm_Applyed writes _frm.EditValue back to OwnerEdit and closes its popup. That is right only while the item holding the handlers is the one that belongs to the editor on screen.

Assign breaks that assumption. It calls base.Assign(item), and the DevExpress base probably hands over both the PopupControl reference and the event subscribers, since that is how an in-place editor picks up what was configured on the column's item. The handlers that come across are still bound to the source item, and so is the Applyed subscription on the source's _frm. Inside them, this.OwnerEdit means the source's editor. For a template item that is normally null, and for a source that lives in another editor it is the wrong control.

Take a template item with no OwnerEdit, assigned to an in-place editor holding 90. On opening, the template's handler evaluates OwnerEdit.EditValue and throws a NullReferenceException. With the new lines it takes the in-place editor from sender, loads 90 into the direction control and remembers that editor, so applying 180 puts 180 into the same editor and closes its popup. If the source is instead a live editor holding 45, today the shown popup starts at 45 although the opener holds 90, and applying overwrites the 45. Afterwards the opener's 90 is what gets loaded and replaced.

The event already says who is asking, so I use it. GetPopupEdit returns sender when it is a PopupBaseEdit and falls back to OwnerEdit otherwise. Applyed is raised by the direction control, and its sender tells me nothing about the editor, so the QueryPopUp handler keeps the opener in _popupEdit for it. The alternative is to let Assign put the item's own _popup back and unhook the source's handlers. That would give every editor a private popup, but it would drop whatever a caller had set on the source's popup, such as its size, and it would need careful subscriber bookkeeping. Following the opener leaves sharing as it is and corrects only the target.

The remembered editor should not outlive its popup, because a long-lived template would otherwise hold on to a finished in-place editor. A Closed handler clears _popupEdit, but only when the editor that closed is the one remembered. If another subscriber cancels the opening, Closed probably never fires and the reference stays until the next opening overwrites it. That is harmless, since the direction control is not on screen in between.

In _frm_Applyed I resolve the editor once into a local, because ClosePopup can raise Closed and clear the field while the method is still running. The order stays the same: value first, then SetUIDirect, then ClosePopup. When nothing is remembered, the method uses OwnerEdit as before. That matters because the tests construct a GALVAVIKSpotEdit and reach its GALVAVIKPortDirection through PopupControl.Controls[0], so a value can probably be applied without the popup ever being opened. I add no null guard: with neither an opener nor an owner there is no target, and that still fails as loudly as it does today.

In Assign, the source local is cast and never read, which suggests that something is copied there when nothing is. I replace it with a short comment saying that the popup and handlers may be shared after the base call, since that is the fact the handlers now depend on.

A test should assign one item to a fresh editor's Properties, open the popup and check that the direction control receives that editor's value, then apply and check that only that editor changes. A second case should apply on a standalone editor without opening it, to pin the OwnerEdit fallback. It still has to be checked in a real grid that the written value is posted to the cell.

@@ -21,6 +21,9 @@
         GALVAVIKPortDirection _frm;
         PopupContainerControl _popup = new PopupContainerControl();
         bool _open;
+        // Editor that currently shows the popup. It need not be OwnerEdit: an item whose
+        // settings were assigned to an in-place editor may have no OwnerEdit of its own.
+        PopupBaseEdit _popupEdit;
 
         static RepositoryItemGALVAVIKSpotEdit()
         {
@@ -39,6 +42,7 @@
             this.CloseOnOuterMouseClick = false;
             this.GetDisplayText += _repositoryItem_GetDisplayText;
             this.QueryPopUp += RepositoryItemGALVAVIKSpotEdit_QueryPopUp;
+            this.Closed += RepositoryItemGALVAVIKSpotEdit_Closed;
 
             Size size = new Size(200, 300);
             _frm = new GALVAVIKPortDirection();
@@ -57,16 +61,38 @@
 
         private void RepositoryItemGALVAVIKSpotEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
-            object val = this.ConvertEditValue((this.OwnerEdit).EditValue);
+            PopupBaseEdit edit = GetPopupEdit(sender);
+            object val = this.ConvertEditValue(edit.EditValue);
 
+            this._popupEdit = edit;
             this._frm.EditValue = val;
+        }
+
+        private void RepositoryItemGALVAVIKSpotEdit_Closed(object sender, ClosedEventArgs e)
+        {
+            // Do not keep the editor alive once its popup is gone.
+            if (ReferenceEquals(GetPopupEdit(sender), this._popupEdit))
+            {
+                this._popupEdit = null;
+            }
         }
 
         private void _frm_Applyed(object sender, PropertyChangedEventArgs e)
         {
-            this.OwnerEdit.EditValue = this._frm.EditValue;
+            // Closing the popup clears _popupEdit, so hold the editor locally.
+            PopupBaseEdit edit = GetPopupEdit(this._popupEdit);
+
+            edit.EditValue = this._frm.EditValue;
             _frm.SetUIDirect();
-            ((PopupBaseEdit)this.OwnerEdit).ClosePopup();
+            edit.ClosePopup();
+        }
+
+        /// <summary>
+        /// Returns the given editor, or the owner of this item if there is none.
+        /// </summary>
+        private PopupBaseEdit GetPopupEdit(object sender)
+        {
+            return (sender as PopupBaseEdit) ?? (this.OwnerEdit as PopupBaseEdit);
         }
 
         public override void Assign(RepositoryItem item)
@@ -75,7 +101,8 @@
             try
             {
                 base.Assign(item);
-                RepositoryItemGALVAVIKSpotEdit source = item as RepositoryItemGALVAVIKSpotEdit;
+                // The popup and its event handlers may now be shared with the source item,
+                // so the handlers must work on the editor that opened the popup.
             }
             finally
             {
